When loading the custom fields for a group or for an agent fails, the caller gets an empty list and the exception disappears without a trace. That looks exactly like a group or agent with no fields, so a broken query can go unnoticed. Each such failure should leave an error-level diagnostic saying which lookup failed, for which id, and with the full exception. Callers should still receive the empty list.

Both GetCustomFieldsForGroup and the agent lookup end in a catch of Exception that names the variable e, never uses it, and returns a fresh empty list. The existing comments admit that callers cannot tell an error from a group with no fields. The information is at hand in the catch and simply dropped, so whoever investigates a blank field list has nothing to start from: not the failing lookup, not the id, not the database message.

The obvious alternative is to let the exception through, but that changes what callers get, and pages that now show an empty list would probably start to fail. I keep the return values and only record the failure. For the output I use Trace.TraceError from System.Diagnostics, because it is in the standard library and the host can route it with a listener. If the base class already offers a logger, that would be the better target, which still has to be checked. The wording goes into one small private static method, so that both catches report in the same shape.

The diagnostic must not become a new source of exceptions, since anything thrown inside the catch would replace the empty list. A null group or agent probably lands in these catches today, so I read the id with a null-conditional and print the word null when there is none. I also leave the agent's group out of the message: the agent may be a lazily loaded entity, and touching another property could go back to a session that has just failed. The id is normally available on such an entity without a load. The exception is passed whole, so its type, message, inner exceptions and stack trace are all written.

Take a group with id 7 whose query throws an InvalidOperationException. Under the present lines the result is an empty list and no output at all. Under the new lines the result is the same empty list, plus an error event beginning "DaoCustomField.GetCustomFieldsForGroup returned an empty list for group 7 because of an exception:" followed by the exception text. If the agent argument is null and the lookup fails on it, the event reads "for agent null" and the list is again empty. A group that really has no fields never reaches the catch, so it writes nothing, and that silence is what now separates the two cases.

A test should attach a trace listener, force each lookup to fail, and pin down three things: the returned list is empty, exactly one error event is written, and it carries the method name, the id and the exception type. A null argument deserves its own case. One condition to confirm is that the project is built with the TRACE symbol, because the call is compiled away without it; the usual project defaults define it. The comments in both catches also need to mention the recorded failure, since they describe only the empty list today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
@@ -301,7 +302,9 @@
             catch (Exception e)
             {
                 // Any failure while building or running the query yields an empty list, so callers
-                // cannot tell an error from a group with no fields.
+                // cannot tell an error from a group with no fields. The trace output is the only
+                // place where the two cases differ.
+                TraceHiddenFailure(nameof(GetCustomFieldsForGroup), "group", groupManual?.Id, e);
                 return new List<CustomFieldModel>();
             }
             
@@ -581,11 +584,29 @@
             }
             catch (Exception e)
             {
-                // Errors are swallowed and turned into an empty list, as in
-                // GetCustomFieldsForGroup.
+                // Errors are traced and turned into an empty list, as in GetCustomFieldsForGroup.
+                TraceHiddenFailure(nameof(GetCustomFieldsForAgent), "agent", agent?.Id, e);
                 return new List<CustomFieldPoco>();
             }
             
+        }
+
+        /// <summary>
+        /// Records an exception that a lookup is about to hide behind an empty list. The message
+        /// holds only the method, the id it was called for and the exception, so that writing it
+        /// does not load further data from a session that may already have failed.
+        /// </summary>
+        private static void TraceHiddenFailure(string method, string subject, object subjectId, Exception exception)
+        {
+            // A missing group or agent can itself be the cause of the failure, so a null id is
+            // written out instead of leaving a gap in the message.
+            Trace.TraceError(
+                "{0}.{1} returned an empty list for {2} {3} because of an exception: {4}",
+                nameof(DaoCustomField),
+                method,
+                subject,
+                subjectId ?? "null",
+                exception);
         }
 
         /// <summary>
